When one vCard field of a QR barcode has an error and the user then edits another field that is fine, the error message and its help link switch to the fine field and the explanation is lost. OK stays disabled, so the user faces a blocked dialog with no reason given beside it.

As long as any vCard field is in error, the message and help link should describe a field that really has an error. The field just edited should take precedence when it is itself wrong. When OK is enabled and how fields are validated should not change.

The vCard page has eight fields but only one error label and one help link. Each field has its own record holding its current error, and the label and link show whichever record is their DataContext. The whole question is therefore which record gets assigned there, and at present it is always the record of the field that was checked last.

That rule sits in five places. ValidateText, RaiseDataNoneError, RaiseInvalidSyntaxError, RaiseInvalidCharacterError and ChangeErrorInfoToNone all store an error, raise the record's change event, set ErrorLabel.DataContext and ErrorHelpLink.DataContext to that same record, and recompute the OK button. The comment on ValidateText even says that the label shows whichever field was checked last. So this is not a slip in one method but a rule that does not suit a page with several independent fields.

The OK button follows a different rule. IsVCardDataHasErrors is false only when all eight records hold BarcodeError.None, so one bad field is enough to keep it true. The label looks at one record and the button looks at eight, and the two part ways as soon as a good field is checked while a bad one remains.

A concrete sequence shows it. Suppose the first name record holds InvalidChar and the user then types Editor as the job title, which I assume the validator accepts. Under the present lines ValidateText stores None in _titleErrorInfo and points the label and link at _titleErrorInfo. They now describe a record with no error, while IsVCardDataHasErrors is still true because of _firstnameErrorInfo. The user sees a disabled button and an error area that has nothing to say about it.

With the new rule the same step stores None in the title record, notices that this record is clean while another is not, and picks the first record still in error. That is _firstnameErrorInfo with InvalidChar, so the label and the link go on explaining the semicolon or whatever else broke the name. Once the first name is corrected, its record becomes None, no other record is in error, and the label is given that clean record just as it is today.

The second case to settle is two bad fields at once. Say the first name record holds NoText and the email record is then set to InvalidSyntax. Today the label points at the email record, and I want to keep that, because the user is working in the email field and needs feedback there. So the checked record wins whenever its own error is not None, and the search through the others happens only when it is clean. Always showing the first error would be simpler, but it would hide the complaint about the text being typed.

To search the records I need them as a sequence. I keep the eight named fields, since other code addresses them one by one, and add an array over the same instances. It has to be filled in InitializeErrorInfo, right after the records are created, because that method makes fresh instances each time. An array built once and kept would go on holding stale records after a second initialization, and the label would then describe objects that no text box updates any more.

The array order decides which remaining error is shown when several are left. I use the order in which the present condition already names them: first name, last name, company, title, phone number, address, email, web page. It is also the order in which the records are declared and created, so the choice is predictable and needs no priority scheme of its own.

With the array in place, the long condition in IsVCardDataHasErrors can be expressed through the same search: there is an error exactly when a first record in error exists. The answer is the same for every combination, because both forms compare each of the eight records with BarcodeError.None and both count NoText. What I gain is that the label and the button are decided from one source, so they cannot disagree again if a ninth field is ever added to the array.

I considered correcting only ChangeErrorInfoToNone, since that is the method that says a field is fine. It would not cover ValidateText, which can also store None and point the label at the clean record, so the right outcome would depend on which method happens to run after it. Putting the store, event, display and button steps in one shared helper means all five callers obey the same rule, and the four fixed-error methods shrink to saying which error they set.

Optional fields deserve a thought. An empty one probably gets NoText from the validator first and is then cleared to None by ChangeErrorInfoToNone in the same handler. During the first step the label points at the optional record, and in the second step that record is clean, so the display falls back to whatever field is still wrong. The end state is right, and the brief intermediate assignment already happens today, so I leave it alone.

The order inside the helper matters. The new error must be stored before the display is chosen, otherwise the search would judge the checked record by its old value. When the display falls back to another record, that record's error has not changed, so no extra event is needed: assigning it as DataContext should be enough for the bindings to read its current value. When the checked record stays on display, its own change event refreshes the label as before.

Nothing outside the page needs to follow. The QR data page creates this control with its parameterless constructor, and neither that nor any public member changes. ValidateBarcodeData keeps its contract as well, checking only the first name, but its comment should now mention that an error held by another field is shown when the first name is present. The opening description of the file and the ValidateText comment also state the old label rule and must be brought into line.

A test should pin the sequence rather than the helper. Put the first name in error, make a valid change to the title, and expect the label and link to hold the first name record with OK disabled. Then put the email in error too and expect the email record to be shown; correct the email and expect the first name record again; correct the first name and expect a record with None and OK enabled. Initializing the page twice before that sequence would also guard against the array holding old records.

@@ -2,10 +2,10 @@
  * Edits the eight vCard fields of a QR barcode and keeps Data, the encoded vCard text, in step
  * with them. InitializeBarcodePropertyPageData parses the barcode's existing text into the field
  * properties, creates one BarcodeValidationErrorInfo per field, binds them to the error icons and
- * then validates. After that, each edit in a text box validates only that field, updates the
- * shared error label and help link, and enables or disables the host dialog's OK button. Data is
- * rebuilt only while no field has an error, and UpdateProperties copies Data into the barcode's
- * text.
+ * then validates. After that, each edit in a text box validates only that field and enables or
+ * disables the host dialog's OK button. The shared error label and help link describe the edited
+ * field while it has an error, and otherwise a field that still has one. Data is rebuilt only
+ * while no field has an error, and UpdateProperties copies Data into the barcode's text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -79,6 +79,12 @@
         private BarcodeValidationErrorInfo _emailErrorInfo;
         private BarcodeValidationErrorInfo _webPageErrorInfo;
 
+        /// <summary>
+        /// The eight records above, collected in InitializeErrorInfo. Their order decides which
+        /// remaining error is shown when the field checked last has none.
+        /// </summary>
+        private BarcodeValidationErrorInfo[] _fieldErrorInfos;
+
         #endregion
         #region Public Properties
         public int HelpTopicId
@@ -174,6 +180,18 @@
         }
 
         /// <summary>
+        /// The first record, in the order of _fieldErrorInfos, that holds something other than
+        /// BarcodeError.None, or null when no field has an error.
+        /// </summary>
+        private BarcodeValidationErrorInfo FirstFieldInError
+        {
+            get
+            {
+                return _fieldErrorInfos.FirstOrDefault(errorInfo => errorInfo.Error != BarcodeError.None);
+            }
+        }
+
+        /// <summary>
         /// True when any of the eight error records holds something other than BarcodeError.None,
         /// and that includes NoText.
         /// </summary>
@@ -181,10 +199,7 @@
         {
             get
             {
-                if (_firstnameErrorInfo.Error == BarcodeError.None && _lastnameErrorInfo.Error == BarcodeError.None && _companyErrorInfo.Error == BarcodeError.None && _titleErrorInfo.Error == BarcodeError.None && _phoneNumberErrorInfo.Error == BarcodeError.None && _addressErrorInfo.Error == BarcodeError.None && _emailErrorInfo.Error == BarcodeError.None && _webPageErrorInfo.Error == BarcodeError.None)
-                    return false;
-
-                return true;
+                return FirstFieldInError != null;
             }
         }
         #endregion
@@ -320,18 +335,41 @@
         }
 
         /// <summary>
-        /// Stores the validator's result for a QR-code barcode and raises the record's change event
-        /// so its icon refreshes. It then points the shared error label and help link at this
-        /// record and recomputes the OK button, so the label shows whichever field was checked
-        /// last.
+        /// Stores the validator's result for a QR-code barcode in the field's record and refreshes
+        /// the error display and the OK button.
         /// </summary>
         private void ValidateText(string textToValidate, BarcodeValidationErrorInfo error)
         {
-            error.Error = error.Validate(textToValidate, BarcodeType.QRCode);
+            SetFieldError(error, error.Validate(textToValidate, BarcodeType.QRCode));
+        }
+
+        /// <summary>
+        /// Stores the error in the record of the checked field and raises the record's change event
+        /// so its icon refreshes. The error must be stored first, because the shared error display
+        /// and the OK button are then worked out from all eight records.
+        /// </summary>
+        private void SetFieldError(BarcodeValidationErrorInfo error, BarcodeError newError)
+        {
+            error.Error = newError;
             error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
+            UpdateErrorDisplay(error);
             ChangeEnableStateOfOkButton();
+        }
+
+        /// <summary>
+        /// Points the shared error label and help link at the checked field while it has an error.
+        /// When it has none, they show the first field that still has one, so the reason for a
+        /// disabled OK button stays visible.
+        /// </summary>
+        private void UpdateErrorDisplay(BarcodeValidationErrorInfo checkedErrorInfo)
+        {
+            var shownErrorInfo = checkedErrorInfo;
+
+            if (checkedErrorInfo.Error == BarcodeError.None && IsVCardDataHasErrors)
+                shownErrorInfo = FirstFieldInError;
+
+            ErrorLabel.DataContext = shownErrorInfo;
+            ErrorHelpLink.DataContext = shownErrorInfo;
         }
 
         /// <summary>
@@ -340,38 +378,22 @@
         /// </summary>
         private void RaiseDataNoneError(BarcodeValidationErrorInfo error)
         {
-            error.Error = BarcodeError.NoText;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
+            SetFieldError(error, BarcodeError.NoText);
         }
 
         private void RaiseInvalidSyntaxError(BarcodeValidationErrorInfo error)
         {
-            error.Error = BarcodeError.InvalidSyntax;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
+            SetFieldError(error, BarcodeError.InvalidSyntax);
         }
 
         private void RaiseInvalidCharacterError(BarcodeValidationErrorInfo error)
         {
-            error.Error = BarcodeError.InvalidChar;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
+            SetFieldError(error, BarcodeError.InvalidChar);
         }
 
         private void ChangeErrorInfoToNone(BarcodeValidationErrorInfo error)
         {
-            error.Error = BarcodeError.None;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
+            SetFieldError(error, BarcodeError.None);
         }
 
         /// <summary>
@@ -580,7 +602,8 @@
 
         /// <summary>
         /// Rebuilds Data and checks only that a first name is present. The other fields' records
-        /// are not touched here.
+        /// are not touched here, but an error one of them holds is shown when the first name is
+        /// present.
         /// </summary>
         public void ValidateBarcodeData()
         {
@@ -621,6 +644,18 @@
             _addressErrorInfo = new BarcodeValidationErrorInfo(targetObject);
             _emailErrorInfo = new BarcodeValidationErrorInfo(targetObject);
             _webPageErrorInfo = new BarcodeValidationErrorInfo(targetObject);
+
+            _fieldErrorInfos = new BarcodeValidationErrorInfo[]
+            {
+                _firstnameErrorInfo,
+                _lastnameErrorInfo,
+                _companyErrorInfo,
+                _titleErrorInfo,
+                _phoneNumberErrorInfo,
+                _addressErrorInfo,
+                _emailErrorInfo,
+                _webPageErrorInfo
+            };
         }
 
         public static bool IsEmailSyntaxValid(string email)
